When a player opens the load menu with no save that can be loaded, either because no slots exist or because every game in them is finished, the list area is simply blank. That looks like a broken menu. Let a scene optionally supply its own "nothing to load" object, which is visible exactly while the list has no buttons. Menus that supply none must behave as they do today.

In the SELECTION state the display refresh clears the old clones, then walks the save slots from last to first and makes one button per slot, skipping any slot whose GetGameFinished() is true. Nothing records whether that walk produced anything. With zero slots the loop starts at -1 and never runs; with two slots that are both finished it runs twice and hits continue both times. In both cases the player gets an empty container and no explanation.

I want the scene to own the message, so a public GameObject field, emptyListNotice, fits the way the windows are already wired. Building a text object in code would mean choosing wording and layout here, and the language system would then have to be involved too. The field has to be optional: I know of a test that sets up a LoadSystem with only the template, the two windows and the preview sprites, and existing scenes have nothing assigned either. Every use therefore sits behind a null check.

For the emptiness test, the slot count alone is wrong, because finished games are counted but get no button. Looking at the container's childCount afterwards is also wrong: the template is always a child, and Destroy only takes effect later in the frame, so old clones would still be counted. A local flag, set when a button is actually made, avoids both problems. With two finished slots the flag stays false and the notice is activated. With three slots where only index 1 is unfinished, one button carrying id 1 is made, as today, and the notice is deactivated.

The clearing loop needs care as well. It currently destroys every child of the container except the template, so a notice placed in the list area, which is a natural spot for it, would be destroyed on the first refresh. The loop has to spare it just as it spares the template. The comment there says only the template child is kept, so it has to be corrected too. A notice placed elsewhere is unaffected by that loop. It should still live somewhere inside the selection window, so that it disappears along with the list when the detail view opens; I state that on the field, since this code only toggles it while refreshing the list.

A test should pin down four things: the notice is active with no slots and with only finished slots; it is inactive once an unfinished slot exists; it survives repeated refreshes when it is a child of the list container; and a LoadSystem without a notice still refreshes without error. Button order and the ids passed to SetSlot do not change, because the walk over the slots and its skip condition stay as they are.

@@ -28,6 +28,11 @@
     public GameObject LoadButtonTemplate;
     public GameObject selectionWindow;
     public GameObject selectedWindow;
+    /// <summary>
+    /// Optional; shown while the list has no buttons and hidden otherwise. Place it inside the
+    /// selection window so that it disappears with the list. It may sit in the list container.
+    /// </summary>
+    public GameObject emptyListNotice;
     /// <summary>
     /// Indexed by zoneId - 1, so zone 1 uses element 0.
     /// </summary>
@@ -88,14 +93,20 @@
         {
             case State.SELECTION:
                 LoadButtonTemplate.SetActive(false);
-                // Removes every earlier clone and keeps only the template child.
+                // Removes every earlier clone and keeps the template child, as well as the empty
+                // notice when it sits in the same container.
                 for (int i = loadButtonParent.childCount - 1; i >= 0; i--)
                 {
-                    if (loadButtonParent.GetChild(i) != LoadButtonTemplate.transform)
-                    {
-                        Destroy(loadButtonParent.GetChild(i).gameObject);
-                    }
+                    Transform child = loadButtonParent.GetChild(i);
+                    if (child == LoadButtonTemplate.transform)
+                        continue;
+                    if (emptyListNotice != null && child == emptyListNotice.transform)
+                        continue;
+                    Destroy(child.gameObject);
                 }
+                // Tracked here because destroyed clones still count as children until the end of
+                // the frame, and finished slots still count as slots.
+                bool hasLoadButton = false;
                 // Walks from the last slot to the first, and SetParent appends each clone as the
                 // last child, so the highest slot index is listed first. Finished games get no
                 // button.
@@ -109,7 +120,10 @@
                     // i is the index into the full slot list, so skipped finished slots do not
                     // shift the ids the buttons carry.
                     SetSlot(loadButton, i, cultureInfo);
+                    hasLoadButton = true;
                 }
+                if (emptyListNotice != null)
+                    emptyListNotice.SetActive(!hasLoadButton);
                 break;
 
             case State.SELECTED:
